The two ranking panels cap their rows inconsistently, and neither cap can be changed. The Google top-runs grid always stops at 20 rows because of a hard-coded index check. The Facebook high-scores grid draws every entry in the score list, however long it is. Designers should be able to set the row limit for each panel, including "no limit", from the inspector or at runtime, and a runtime change should redraw the panels that already have data. With the defaults, both panels must look exactly as they do today.

I have two grids to look at. RedrawGCUi loops over GoogleGame.Instance.GoogleScores. After each row is added it checks `if (i >= 19) break;`, so indices 0 through 19 are drawn and the panel never shows more than 20 rows. RedrawFbUI loops `for (int i = 0; i < Scores.Count; i++)` and has no cap at all. Both loops build rows from the same RankItemPrefab, yet one panel has a fixed ceiling buried in a magic number and the other has none. If a designer wants fewer rows in the smaller panel, or more Google rows, the only way today is to edit code.

What I want is one setting per panel, visible in the inspector next to the other ranking fields. The defaults must keep today's output. The Google limit therefore defaults to 20. The Facebook limit defaults to "no limit", and I express that as zero. I am making "zero or less means unlimited" the rule for both settings, so one convention covers both panels. A designer can then also lift the Google cap completely.

I am adding two public ints, MaxTopRuns = 20 and MaxHighScores = 0, under their own Header just after FriendImages. They are plain public fields like the rest of the class. That means the inspector shows them, and code that builds the scene by hand can assign them. The scene builder adds the component with AddComponent, so the field initializers take effect there as well. Since it never touches these fields, the scene keeps today's limits.

To apply a limit I am adding a small static helper. It takes the number of available entries and a limit, and returns how many rows to draw. If the limit is zero or less, or larger than the available count, it returns the available count. Otherwise it returns the limit. Each loop then runs from 0 up to that number. For Google this replaces the after-the-fact break. I prefer an upper bound on the loop to moving the magic 19 into a field and keeping the break. The break form is off by one in a subtle way: it compares against limit minus one after the row is already added. A "no limit" value would also need its own special case inside the loop body.

Here are some concrete values. Suppose GoogleScores holds 25 entries. Today the loop adds rows for i = 0 to 19 and breaks, which gives 20 rows. With MaxTopRuns at 20 the helper returns 20, so the loop draws the same 20 rows. Now suppose the designer sets MaxTopRuns to 0. The helper returns 25 and all entries are drawn, which the old code could not do. Suppose instead Scores holds 3 Facebook entries and MaxHighScores is 10. The helper returns 3, so the small list is never padded and nothing is indexed past its end. If Scores holds 30 entries and MaxHighScores is 0, all 30 rows appear, exactly as they do now.

The rank text keeps working as it does now. In RedrawGCUi the label still comes from each score's own Rank. In RedrawFbUI it still comes from i + 1. Capping the loop only drops rows from the tail, so "1." through "N." are unchanged for the rows that remain. The comment above the Facebook loop describes the ordering. I am extending it to say that rows past MaxHighScores are skipped when the limit is positive. The comment about the break and indices 0 through 19 becomes false, so it goes away with the break.

A runtime change also needs a way to take effect. Assigning the fields directly only affects the next redraw. That is fine in the inspector, but it is awkward for code that wants to shrink a panel while it is open. I am adding a public method that takes both limits, stores them and redraws. RedrawGCUi already checks IsGCLogin and whether GoogleScores is null, so calling it unconditionally is safe. It simply does nothing when there is no data. RedrawFbUI is different: it reads Scores.Count without any check. So the method redraws the Facebook panel only when Scores is not null.

I am deliberately not checking IsFbLogin there. RedrawFbUI itself does not require a login; it calls ActivateFbUi, which toggles the panels from the login state. The Facebook stub calls RedrawFbUI directly once scores arrive, and the menu tests drive it the same way. Adding a login check only in the new method would make it behave differently from those direct calls.

I considered one shared limit for both panels, because they use the same prefab and live side by side in the ranking window. But they have different sources and different defaults. Google returns a player-centred window of the leaderboard, while the Facebook list is the friends' scores in full. A single value would force the Facebook panel to a cap of 20 or drop the Google cap. Either way, the default output would change.

There are a few edge cases. A negative limit is treated as no limit rather than as zero rows. That way a stray negative in the inspector cannot silently empty a panel. If Scores is an empty list, the helper returns 0 and the grid is just cleared, which matches today. Changing the limit does not affect UpdateFbAvatars. It probably iterates whatever rows exist in the grid, so fewer rows means fewer candidates and nothing more. The existing test still builds two Facebook rows and checks that only the matching one gets the picture, because the default of 0 draws both.

The header comment at the top of the class describes how each grid is rebuilt. I am adding a sentence there that says both grids stop at their row limits and that zero or less means no limit. That way the overview matches the new behaviour. The new fields also get summaries in the same style as the existing ones.

Tests should cover a few cases. With default fields, a Facebook list of two entries still yields two rows, and a 25-entry Google list still yields 20. Setting MaxHighScores to 1 before RedrawFbUI with two entries yields one row ranked "1.". Calling the new method with Scores still null does not throw and leaves the high-scores grid untouched. Calling it with a positive limit while scores are present rebuilds the grid with the shorter row count.

@@ -5,7 +5,8 @@
  * OnGPGLeaderboardLoaded then rebuilds the top-runs grid from GoogleGame.GoogleScores. On the
  * Facebook side, Awake or a resume calls Init, InitCallback hands a logged-in session to
  * OnLoginComplete, and RedrawFbUI rebuilds the high-scores grid from Scores and FriendImages. The
- * connect and share credit rewards are guarded by PlayerConf flags.
+ * connect and share credit rewards are guarded by PlayerConf flags. Both grids stop at their row
+ * limits, MaxTopRuns and MaxHighScores, where zero or less means every score is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     /// Keyed by Facebook user id. Read by RedrawFbUI and UpdateFbAvatars.
     /// </summary>
     public Dictionary<string, Texture> FriendImages = new Dictionary<string, Texture>();
+
+    [Header("Ranking Rows")]
+    /// <summary>
+    /// Most rows the Google top-runs grid draws. Zero or less draws every loaded score.
+    /// </summary>
+    public int MaxTopRuns = 20;
+
+    /// <summary>
+    /// Most rows the Facebook high-scores grid draws. Zero or less draws every entry in Scores.
+    /// </summary>
+    public int MaxHighScores = 0;
     
     [Header("FB Objects")]
     [Space(5)]
@@ -119,6 +131,37 @@
         UIWindow.GetWindow(DialogController.RANKING_SELECT_DLG).Show();
     }
 
+    /// <summary>
+    /// Changes how many rows each ranking panel shows and redraws the panels that already have
+    /// data. A limit of zero or less shows every score.
+    /// </summary>
+    public void SetRankRowLimits(int maxTopRuns, int maxHighScores)
+    {
+        MaxTopRuns = maxTopRuns;
+        MaxHighScores = maxHighScores;
+
+        // RedrawGCUi checks the connection and the cached scores itself.
+        RedrawGCUi();
+
+        // RedrawFbUI reads Scores without checking it, so it runs only once scores have arrived.
+        if (Scores != null)
+        {
+            RedrawFbUI();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many of the available entries a grid draws under the given limit.
+    /// </summary>
+    static int VisibleRowCount(int available, int limit)
+    {
+        if (limit <= 0 || limit > available)
+        {
+            return available;
+        }
+        return limit;
+    }
+
     #endregion
 
     #region Google Callbacks
@@ -222,7 +265,9 @@
 
             // The rank text comes from each score's own Rank, because the player-centred list may
             // not start at first place.
-            for (int i = 0; i < GoogleGame.Instance.GoogleScores.Count; i++)
+            // Rows past MaxTopRuns are skipped when the limit is positive.
+            int rows = VisibleRowCount(GoogleGame.Instance.GoogleScores.Count, MaxTopRuns);
+            for (int i = 0; i < rows; i++)
             {
                 GameObject child = NGUITools.AddChild(TopRunsHolder, RankItemPrefab);
                 RankItemUI item = child.GetComponent<RankItemUI>();
@@ -251,9 +296,6 @@
                 }
 
                 NGUITools.SetActive(child, true);
-                // The break runs after the row is added, so indices 0 through 19 are drawn.
-                if (i >= 19)
-                    break; //only shows the top 20 Google friends
             }
             // Lays out the grid again after its children change.
             g.Reposition();
@@ -320,8 +362,9 @@
         rankItems.Clear();
 
         // Rows follow the order of Scores. For example, index 0 is shown as rank "1." and index 1
-        // as "2.".
-        for (int i = 0; i < Scores.Count; i++)
+        // as "2.". Rows past MaxHighScores are skipped when the limit is positive.
+        int rows = VisibleRowCount(Scores.Count, MaxHighScores);
+        for (int i = 0; i < rows; i++)
         {
             GameObject child = NGUITools.AddChild(HighScoresHolder, RankItemPrefab);
             RankItemUI item = child.GetComponent<RankItemUI>();
